The player info window misbehaves when some of its tabs are switched off. Asking it to open on a tab whose button is hidden selects nothing, so the previous player's page can stay up. The page of a tab that was open when its button got hidden stays visible beside the newly chosen one. A button switched on after the window first woke is never tied to the window. Opening should always land on a usable tab, preferring the requested one and otherwise the first shown; pages of hidden tabs should close, even when no tab is usable; and late buttons should work from the next opening.

The window keeps two parallel arrays, buttons and content objects, and treats an inactive button as if its slot did not exist. That is reasonable for sending messages, since an inactive object does not receive them anyway. It is wrong for the content half of the pair, and wrong for the question of which tab to open. All three problems in the task come from that one shortcut, so I want to deal with them together.

The first is in OnFixedSelect. It walks the buttons, skips the inactive ones, and sends SelectTab only where the TabButton unique index equals the requested one. If the requested tab is hidden, the loop finishes without sending anything and nobody is told. SetPlayerInfoCardWindow has by then already replaced _openData and _gamePlayerInfoBasic, so the window holds the new player's card while its pages still show whatever was selected before. This is reachable in practice: most callers ask for tab 0, but ShowGamePlayerInfoCard also opens the window on tab 2.

Take four buttons whose unique indexes are 0, 1, 2 and 3 at the same array positions, with the button at position 2 inactive, and a request for tab 2. Today positions 0, 1 and 3 fail the comparison, position 2 is skipped, and no SelectTab goes out. With the new lookup, position 0 is remembered as the first shown tab, nothing matches 2, and the lookup returns 0, so the button at position 0 receives SelectTab. If position 0 were inactive as well, the answer would be 1. When button 2 is active, the lookup returns 2 and the requested tab opens exactly as it does now.

The second problem is in OnSelect. For an active button that is not the chosen one it sends UnSelectTab and deactivates the content, but for an inactive button it continues before touching the content. Suppose tab 3 is open, its button is then hidden, and OnSelect runs with 0. Content 0 is activated, contents 1 and 2 are deactivated, and content 3 stays active with the previous page on it. Under the new lines the inactive branch deactivates content 3 before it continues. I still send no UnSelectTab there, because an inactive button would not receive it.

That branch now reads slots that nobody touched before. A layout could leave the content slot empty for a tab it never shows, and that works today precisely because the slot is skipped. I therefore check the slot for null in the inactive branch only. For active buttons an empty slot is a setup mistake that already fails, and I see no reason to soften that. The content array still has to be at least as long as the button array.

The third problem is in Awake. It sends SetObjectParent only to buttons that are active at that moment, and nothing repeats it later. A button that starts hidden and is switched on afterwards never learns which object it belongs to, so pressing it probably cannot get back to OnSelect. Selecting it through SetPlayerInfoCardWindow probably fails for the same reason. This matters more once opening can fall back, because the first shown tab might be exactly such a late button.

I move that work into a small method called both from Awake and from SetPlayerInfoCardWindow, just before the tab is selected. A list remembers the buttons already served, so each one gets SetObjectParent once, as it does today. Sending it again on every opening would be shorter, but I would then have to rely on the receiver treating a repeated parent as harmless, which would still have to be checked. The list holds a handful of entries, so a linear Contains is fine. It also does not depend on the size of the button array when the window object is constructed, which a flag array would.

For the choice of tab I considered having callers check availability before they open the window. That spreads knowledge of the tab set over every caller, while the window already owns the buttons and can decide from them directly. I also considered falling back to unique index 0, but that tab can be hidden too, so it only moves the problem. The first shown button in array order always exists if any tab is usable, and it is probably also the leftmost one. I settle for a lookup that returns an array position, with -1 meaning that no tab can be opened.

The -1 case needs an answer of its own, because leaving the old page up is the very fault being fixed. When the lookup finds nothing, every button is either inactive or lacks a TabButton. Calling OnSelect directly in that state shows nothing and sends no tab messages; it only runs the new branch that closes the content behind inactive buttons. That gives an empty window without a second closing loop. Content behind an active button that has no TabButton is left alone, as today, and I reword the comment in that spot so that it still tells the truth.

One small difference comes with returning a position. If two active buttons carried the same unique index, both receive SelectTab today, whereas only the first would from now on. The index is meant to be unique, so I accept that and consider a single selection the clearer contract. A request with an index that no button has, such as 7 in the four-tab example, currently does nothing and will open the first shown tab, just like a hidden one. The tab index stored in _openData stays what the caller asked for, and the event trigger is carried along unchanged.

Tests should pin down the following. A request for an active tab sends SelectTab to that button alone; a request for a hidden or unknown tab sends it to the first shown one. Selecting a tab deactivates the content behind an inactive button and tolerates an empty slot there. With every button inactive, opening the window leaves no content active. A button activated after Awake receives SetObjectParent on the next opening, before SelectTab, and does not receive it again on the opening after that.

The summary at the top of the file says that inactive buttons are skipped everywhere and that their content is never switched. Neither half holds afterwards, so I rewrite that passage to describe the fallback, the closing of hidden tabs and the late parent assignment. The message names and their arguments stay as they are, so callers keep opening the window the same way. Whether SelectTab always leads back into OnSelect, even for a tab that is already selected, depends on TabButton and still has to be checked; the window relies on it today, and I do not change that.

@@ -1,10 +1,12 @@
 /*
  * Shows a player info window with tabs, each tab button paired with a content object at the same
  * array index. SetPlayerInfoCardWindow stores the open data, looks up that user's info card and
- * selects the tab whose unique index matches. OnSelect shows the content for the chosen tab and
- * passes it the card data, and hides the content of every other tab. Inactive buttons are skipped
- * everywhere, so their content is never switched.
+ * selects the tab whose unique index matches, or the first shown tab when that one cannot be
+ * opened. OnSelect shows the content for the chosen tab and passes it the card data, and hides the
+ * content of every other tab, including tabs whose button is inactive. Inactive buttons are sent
+ * no messages; one that is activated later gets this window as its parent on the next open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,28 +57,44 @@
 
 	private PlayerInfoCardData _openData;
 
+	/// <summary>
+	/// Tab buttons that already have this window as their parent.
+	/// </summary>
+	private readonly List<GameObject> _linkedButtonList = new List<GameObject>();
+
 	private void Awake()
 	{
-		for (int i = 0; i < _objectButtonList.Length; i++)
-		{
-			if (_objectButtonList[i].activeSelf)
-			{
-				// Only buttons that are active when the window wakes are given this window as
-				// their parent.
-				_objectButtonList[i].SendMessage("SetObjectParent", base.gameObject);
-			}
-		}
+		LinkTabButtons();
 	}
 
 	private void SetPlayerInfoCardWindow(PlayerInfoCardData _data)
 	{
 		_openData = _data;
 		_gamePlayerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex(_openData.GetTargetUserIndex());
+		// Buttons may have been activated since the window woke or was last opened.
+		LinkTabButtons();
 		OnFixedSelect(_openData.GetTargetTabIndex());
 	}
 
 	private void OnFixedSelect(int _index)
 	{
+		int position = FindTabPosition(_index);
+		if (position < 0)
+		{
+			// No tab can be opened. OnSelect then only closes the content that is still open.
+			OnSelect(_index);
+			return;
+		}
+		_objectButtonList[position].SendMessage("SelectTab");
+	}
+
+	/// <summary>
+	/// Array position of the tab to open: the shown tab with the wanted unique index, or the first
+	/// shown tab when the wanted one is hidden or unknown. Returns -1 when no tab can be opened.
+	/// </summary>
+	private int FindTabPosition(int _index)
+	{
+		int firstPosition = -1;
 		for (int i = 0; i < _objectButtonList.Length; i++)
 		{
 			if (!_objectButtonList[i].activeSelf)
@@ -84,12 +102,21 @@
 				continue;
 			}
 			TabButton tabButton = GameUtil.GetSafeComponent<TabButton>(_objectButtonList[i]);
+			if (tabButton == null)
+			{
+				continue;
+			}
 			// Tabs are matched by the TabButton unique index, not by array position.
-			if (tabButton != null && _index == tabButton._uniqueIndex)
+			if (_index == tabButton._uniqueIndex)
 			{
-				_objectButtonList[i].SendMessage("SelectTab");
+				return i;
+			}
+			if (firstPosition < 0)
+			{
+				firstPosition = i;
 			}
 		}
+		return firstPosition;
 	}
 
 	private void OnSelect(int _index)
@@ -98,6 +125,12 @@
 		{
 			if (!_objectButtonList[i].activeSelf)
 			{
+				// A hidden tab cannot be the chosen one, so its content must not stay open. The
+				// slot may be empty for a tab that is never shown.
+				if (_objectContainList[i] != null)
+				{
+					_objectContainList[i].SetActive(false);
+				}
 				continue;
 			}
 			TabButton tabButton = GameUtil.GetSafeComponent<TabButton>(_objectButtonList[i]);
@@ -106,8 +139,8 @@
 				if (_index != tabButton._uniqueIndex)
 				{
 					_objectButtonList[i].SendMessage("UnSelectTab");
-					// Only content objects whose buttons are active and carry a TabButton are
-					// switched.
+					// The content of an active button without a TabButton is the only one that is
+					// never switched.
 					_objectContainList[i].SetActive(false);
 				}
 				else
@@ -121,6 +154,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives this window as parent to every active tab button that does not have it yet. Inactive
+	/// buttons would not receive the message, so they are left for a later call.
+	/// </summary>
+	private void LinkTabButtons()
+	{
+		for (int i = 0; i < _objectButtonList.Length; i++)
+		{
+			GameObject objectButton = _objectButtonList[i];
+			if (objectButton.activeSelf && !_linkedButtonList.Contains(objectButton))
+			{
+				objectButton.SendMessage("SetObjectParent", base.gameObject);
+				_linkedButtonList.Add(objectButton);
+			}
+		}
+	}
+
 	private void CompleteDeleteFriend()
 	{
 		// Nothing is sent when the window was opened without an event trigger.
